The border always goes on all four sides of an image. There is no way to ask for a strip along the bottom only, or a band across the top and bottom. Let users choose which sides get a border, in both colour and image modes. When the border wraps around the picture, the result should grow only on the chosen sides. Settings with no side chosen should be rejected during validation with a clear message. All four sides remain the default, so existing code and borders saved before this choice existed must give the same result as today.

The border is treated as one frame. When the result grows to make room for it, the new bitmap is the image width plus twice `_thickness` by the image height plus twice `_thickness`, and the picture is offset by `_thickness` in both directions. Further down, four rectangles are unioned into `borderRegion` one after another, with no condition on any of them. Nothing in either place can leave a side out, and the only control over the frame's geometry is how thick it is.

That rules out some ordinary uses of a border. A caption band under a photo, a rule along the top, or letterbox bars above and below all need a subset of the sides. Thickness cannot stand in for this, because one number feeds all four strips. The workaround is to add the full frame and crop the unwanted parts afterwards, which means a second operation whose numbers must be kept in step with the thickness.

I want four yes/no settings, one per side: `DrawTop`, `DrawLeft`, `DrawBottom` and `DrawRight`. The alternative is a single flags value holding the combination. It would be compact in code, but the settings here are exposed through `PropertyInfo` attributes, and a flags value would probably need its own converter before anyone could edit it. Booleans already have `Common.Converters.BooleanConverter`, so four of them fit what exists.

A separate thickness per side would be more general, with zero meaning no border on that side. I decide against it because `Thickness` is one public value that callers set and read back. With four numbers behind it, reading it would have no honest answer once they differ. Switching sides on and off leaves the meaning of `Thickness` alone: it is the depth of every strip that is drawn.

The canvas calculation has to follow the choice, not just the fill. If I only skipped a strip, the bitmap would still be enlarged on that side and leave an empty margin where the border used to be. So each side contributes either `_thickness` or zero. The width becomes left plus image plus right, the height becomes top plus image plus bottom, and the offset is whatever the left and top sides contribute.

Take a 100 by 50 picture with a thickness of 5. Today the wrapped result is 110 by 60 with the picture at (5, 5), and no setting changes that. With all four sides on, the new sums are 5 + 100 + 5 and 5 + 50 + 5, so the result is again 110 by 60 at the same offset. With only the bottom on, it is 100 by 55 with the picture at (0, 0), and the strip starts at y = 50 and is 5 pixels high.

Corners need a moment's thought, because two strips meet there. Each rectangle runs the full length of its edge of the canvas, and I keep it that way. With only top and left chosen, the same picture gives 105 by 55 with the picture at (5, 5). The top strip covers all 105 pixels across and the left strip all 55 down, so there is no hole at the top left and no stray square elsewhere. A corner is filled as soon as either side meeting there is drawn.

Overlay mode, where the border lies on top of the picture and the canvas probably keeps the picture's own size, needs nothing special. The strips are measured from `updatedImage.Width` and `updatedImage.Height`, whatever those are, so the same four conditions serve both modes. Colour and image modes are equally covered, since the region is finished before the mode decides which brush fills it.

Turning every side off is a new state that has to mean something. It is almost certainly a mistake, so `IsValid` reports it through `ThrowException` with an `InvalidOperationSettingsException`, the same route the check on the border image path takes. I do not reject it in the property setters: sides are set one at a time, and going from top only to bottom only may pass through a moment when none is on. A setter that refused this would make the outcome depend on the order of assignment.

`Apply` can also be called without validating first; at least one caller builds a `Border` and applies it directly. With no side on, the canvas gains nothing, the region stays empty after `MakeEmpty`, and filling it paints nothing. The caller gets an unbordered picture instead of a failure inside the drawing code, which seems a fair result for what was asked.

Saved borders are the least obvious part. The class is marked `[Serializable()]`, and a formatter that restores an object field by field does not run field initialisers. A border saved earlier carries no side fields, so a plain new field could either make the load fail or come back as false, and a border with four false sides has vanished. I mark the four fields `[OptionalField()]` and switch them on in an `[OnDeserializing()]` method, which runs before the saved values are read. Older data then ends up with every side on, and newer data overwrites those defaults with its own values. If settings are stored some other way that goes through the parameterless constructor, the initialisers already give the same answer.

Existing callers keep working because the constructors and current properties do not change. The operation settings page creates a fresh `Border` and assigns mode, colour, thickness and overlay, so it goes on producing a full frame. The consequence is that it neither offers the sides nor carries them over from a border it is given. That page needs its own follow-up if the choice should appear there. The new properties take positions 7 to 10, so the numbers already in use, such as 3 for the border colour, stay as they are.

I could add a constructor overload that takes the sides, but I leave it out. The existing constructors already have a long parameter list ending in a boolean, and four more unnamed booleans would be easy to put in the wrong order at a call site. Setting the properties after construction states which side is which, and it is what property-based editing does anyway.

Tests should first pin the default: a 5 pixel border on all sides gives the picture size plus 10 each way, with border colour in all four corners. Then each side alone should grow exactly one dimension by the thickness, with the first picture pixel at the expected offset and the border colour only on the chosen edge. Top and left together check the shared corner. An overlay case with one side should keep the other three edges untouched. Validation with no side chosen should report the settings error, and a formatter round trip should preserve a partial choice.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 
 using GalsaDex.Framework.Imaging.IO;
@@ -17,7 +18,8 @@
 namespace GalsaDex.Framework.Imaging.Processors
 {
 	/// <summary>
-	/// Draws a border of your choice around an image
+	/// Draws a border of your choice around an image, either on all four sides or only on the
+	/// selected ones
 	/// </summary>
 	[Serializable()]
 	public class Border : ImageProcessor, IImageProcessor
@@ -283,10 +285,16 @@
             }
             else
             {
-                // use the image width and height plus the thickness of border twice
-                updatedImage = new Bitmap(imageWidth + (_thickness * 2), imageHeight + (_thickness * 2), bitmapClone.PixelFormat);
-                offset.X = _thickness;
-                offset.Y = _thickness;
+                // Only a drawn side enlarges the canvas, so the picture sits flush with the edge
+                // wherever a side is left out.
+                int left = _drawLeft ? _thickness : 0;
+                int top = _drawTop ? _thickness : 0;
+                int right = _drawRight ? _thickness : 0;
+                int bottom = _drawBottom ? _thickness : 0;
+
+                updatedImage = new Bitmap(left + imageWidth + right, top + imageHeight + bottom, bitmapClone.PixelFormat);
+                offset.X = left;
+                offset.Y = top;
             }
 
             // copy the exif properties over to the updated image
@@ -305,17 +313,27 @@
             // Without this, the fill would cover the whole canvas, picture included.
             borderRegion.MakeEmpty();
 
-            // Draw top
-            borderRegion.Union(new Rectangle(0, 0, updatedImage.Width, _thickness));
-
-            // Draw left
-            borderRegion.Union(new Rectangle(0, 0, _thickness, updatedImage.Height));
-
-            // Draw bottom
-            borderRegion.Union(new Rectangle(0, updatedImage.Height - _thickness, updatedImage.Width, _thickness));
-
-            // Draw right
-            borderRegion.Union(new Rectangle(updatedImage.Width - _thickness, 0, _thickness, updatedImage.Height));
+            // Each strip runs the full length of its edge, so a corner is filled when either of
+            // the sides that meet there is drawn.
+            if (_drawTop)
+            {
+                borderRegion.Union(new Rectangle(0, 0, updatedImage.Width, _thickness));
+            }
+
+            if (_drawLeft)
+            {
+                borderRegion.Union(new Rectangle(0, 0, _thickness, updatedImage.Height));
+            }
+
+            if (_drawBottom)
+            {
+                borderRegion.Union(new Rectangle(0, updatedImage.Height - _thickness, updatedImage.Width, _thickness));
+            }
+
+            if (_drawRight)
+            {
+                borderRegion.Union(new Rectangle(updatedImage.Width - _thickness, 0, _thickness, updatedImage.Height));
+            }
 
             if (_mode == BorderMode.Colour)
             {
@@ -385,6 +403,12 @@
                 }
             }
 
+            // The sides are set one at a time, so the combination can only be checked here.
+            if (!_drawTop && !_drawLeft && !_drawBottom && !_drawRight)
+            {
+                ThrowException(new InvalidOperationSettingsException(_gu.GetText("You have not selected a side to draw the border on. At least one side must be selected."), this));
+            }
+
 			return true;
 		}
 
@@ -448,6 +472,74 @@
             get
             {
                 return _overlay;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the border is drawn along the top of the image
+        /// </summary>
+        [Common.PropertyInfo.PropertyInfo(typeof(Border), "Top Side", "Should the border be drawn along the top of the image?", "Basic Settings", typeof(Common.Converters.BooleanConverter), 7)]
+        public bool DrawTop
+        {
+            set
+            {
+                _drawTop = value;
+            }
+
+            get
+            {
+                return _drawTop;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the border is drawn along the left of the image
+        /// </summary>
+        [Common.PropertyInfo.PropertyInfo(typeof(Border), "Left Side", "Should the border be drawn along the left of the image?", "Basic Settings", typeof(Common.Converters.BooleanConverter), 8)]
+        public bool DrawLeft
+        {
+            set
+            {
+                _drawLeft = value;
+            }
+
+            get
+            {
+                return _drawLeft;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the border is drawn along the bottom of the image
+        /// </summary>
+        [Common.PropertyInfo.PropertyInfo(typeof(Border), "Bottom Side", "Should the border be drawn along the bottom of the image?", "Basic Settings", typeof(Common.Converters.BooleanConverter), 9)]
+        public bool DrawBottom
+        {
+            set
+            {
+                _drawBottom = value;
+            }
+
+            get
+            {
+                return _drawBottom;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the border is drawn along the right of the image
+        /// </summary>
+        [Common.PropertyInfo.PropertyInfo(typeof(Border), "Right Side", "Should the border be drawn along the right of the image?", "Basic Settings", typeof(Common.Converters.BooleanConverter), 10)]
+        public bool DrawRight
+        {
+            set
+            {
+                _drawRight = value;
+            }
+
+            get
+            {
+                return _drawRight;
             }
         }
 
@@ -547,8 +639,30 @@
         private int _borderImageOpacity = 100;
         private int _thickness = 1;
         private bool _overlay = false;
+        // Optional, because borders saved before the sides could be chosen do not hold them.
+        [OptionalField()]
+        private bool _drawTop = true;
+        [OptionalField()]
+        private bool _drawLeft = true;
+        [OptionalField()]
+        private bool _drawBottom = true;
+        [OptionalField()]
+        private bool _drawRight = true;
         private GalsaDex.Framework.Common.Globalization.GlobalizationUtils _gu = new Common.Globalization.GlobalizationUtils();
 
+        /// <summary>
+        /// Field initialisers do not run when a formatter restores a border. All sides are switched
+        /// on before the saved values are read, so a border saved without them keeps its full frame.
+        /// </summary>
+        [OnDeserializing()]
+        private void SetDefaultSides(StreamingContext context)
+        {
+            _drawTop = true;
+            _drawLeft = true;
+            _drawBottom = true;
+            _drawRight = true;
+        }
+
         #endregion
 
         #region IProcessor Members
